The triangulator can only fill a plain outline. Every call covers the whole interior, so a shape with an opening in it, such as a building footprint around a courtyard, comes out as one solid sheet. Let callers hand Triangulate any number of holes along with the outline, wound either way, and get back triangles that leave those openings empty. Indices should count through the outline first and then through each hole in the order given, so callers can lay out their vertices to match. Calls that pass only an outline must keep today's result.

Triangulate takes a single list of points and returns indices into it. Nothing in its signature can describe an opening, so a caller with a ring-shaped area has two poor choices: fill the opening in, or split the shape by hand before the call. The gap is in the input, and also in the order list that the clipping loop consumes, since that list holds only the vertices of one closed walk.

The loop runs while order.Count is above three and removes one vertex per pass. It does not care where that walk came from, as long as the solid area stays on the left. That suggests the approach: turn outline and holes into one walk before clipping starts. For each hole I go from an outline vertex across to the hole, right around the hole, and back over the same line. The clipping loop then needs no notion of holes at all.

The alternative is to triangulate the outline as now and throw away triangles that fall inside a hole. That fails because the triangles do not respect the hole's edges: many would lie partly inside and partly outside, and would have to be cut again with new vertices. Bridging adds no points, so every returned index still refers to something the caller supplied.

For the signature I add a params array of holes to the existing method. A call with just an outline still compiles and arrives with an empty array, so the new branch is skipped and the walk is untouched. At least one caller adds its own offset to each returned index, so numbering matters: outline vertices keep their positions, and hole vertices follow them in the order given. A hole with fewer than three vertices cuts nothing, but its points still count, so the caller's numbering never slips.

Direction comes next. The outline is walked counter-clockwise, so a hole has to run clockwise for the solid part to be on the left of its edges. Callers should not have to know that. CutHoles asks SignedArea for the hole's winding and steps backwards through it when the area is non-negative, forwards otherwise. A step of hole.Count - 1 modulo the count is a step of minus one, which lets one loop serve both cases and close the ring on its starting vertex.

Choosing the bridge is the delicate part. I start from the hole's rightmost vertex and accept only targets strictly further right. The hole itself can then never be in the way. If the holes are handled from the rightmost to the leftmost, no hole still waiting can be in the way either, because none of its points lie beyond the current start. Only the edges already in the walk need checking, which keeps the search simple. Among the targets that pass, the nearest wins.

Sees makes two checks. The first is whether the start lies in the solid wedge of that particular corner. This matters once there are two holes, because an outline vertex that already carries a bridge sits in the walk twice, and splicing at the wrong copy would make the walk cross itself. The second is whether any edge properly crosses the line. An edge that only touches it gives a zero product and does not block. That is safe, because a vertex lying on the line is nearer and is preferred anyway.

Take the square (0,0), (4,0), (4,4), (0,4) with an opening (1,1), (3,1), (3,3), (1,3). Today only the square can be passed: the order has four entries and the two resulting triangles cover all 16 units of area. With the hole passed too, its vertices are numbered 4 to 7 and it starts at 5, the point (3,1). Vertices 1 and 2 lie to its right at squared distances 2 and 10, so 1 is chosen and the order becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Ten entries give eight triangles, covering the remaining 12 units.

If the same opening arrives clockwise as (1,1), (1,3), (3,3), (3,1), the rightmost vertex found first is 6, at (3,3). The nearest target is vertex 2, and the order is 0, 1, 2, 6, 7, 4, 5, 6, 2, 3. The bridge differs, but the count is again ten and the covered area is the same.

The guard has to change as well. It is computed from count, which is the size of the outline alone. A four-vertex outline allows 32 passes, yet with a 40-vertex hole the walk has 46 entries and needs 43 clips before three remain. Clipping would stop early and leave a gap. Basing the guard on order.Count fixes that, and gives the same number as before when there are no holes.

IsEar already works for the doubled vertices, because it skips corners by index and both copies of a bridge vertex share one index. Had I copied the points under fresh indices, the inclusive test that follows would see a copy sitting exactly on a corner and reject good ears. That dependence is easy to break by accident, so I leave a comment there. A hole outside the outline generally finds no bridge and stays filled; the summary states that holes must lie inside the outline and clear of one another.

Tests should pin the summed triangle area rather than exact triangles: 12 for the square above with either hole winding. Two holes that both bridge to the same outline vertex would exercise the wedge check, and a small outline around a many-sided hole would exercise the guard. A hole of two points followed by a real one should show that the numbering holds. Finally, an outline passed alone should return exactly the array it returns now.

@@ -1,7 +1,8 @@
 /*
- * Splits a polygon outline into triangles and returns them as a flat list of outline indices,
- * three per triangle. Triangulate first walks the vertices counter-clockwise, taking the order
- * from SignedArea. It then clips one ear at a time from that shrinking order list, restarting the
+ * Splits a polygon outline, less any holes in it, into triangles and returns them as a flat list
+ * of indices, three per triangle. Triangulate first walks the outline counter-clockwise, taking
+ * the order from SignedArea, and splices each hole into that order over a bridge to its right.
+ * It then clips one ear at a time from that shrinking order list, restarting the
  * search after each clip. When no corner passes IsEar, the corner spanning the least area is
  * clipped, so the loop keeps shrinking until three vertices remain.
  */
@@ -11,12 +12,17 @@
 namespace LannoRex.Game
 {
     /// <summary>
-    /// Splits a simple polygon outline into triangles by clipping ears; where no
+    /// Splits a simple polygon outline, with or without holes, into triangles by clipping ears; where no
     /// ear is found the flattest corner is clipped instead.
     /// </summary>
     public static class PolygonTriangulator
     {
-        public static int[] Triangulate(IList<Vector2> outline)
+        /// <summary>
+        /// The indices count through the outline first, then through each hole in the order given.
+        /// Holes may be wound either way, but must lie inside the outline and clear of each other;
+        /// a hole that no bridge can reach stays filled.
+        /// </summary>
+        public static int[] Triangulate(IList<Vector2> outline, params IList<Vector2>[] holes)
         {
             int count = outline.Count;
             // A simple polygon of n vertices yields n - 2 triangles, so this many indices are
@@ -45,9 +51,15 @@
                 }
             }
 
+            if (holes.Length > 0)
+            {
+                outline = CutHoles(outline, holes, order);
+            }
+
             // This bounds the clipping passes even on degenerate outlines; once it runs out,
-            // leftover vertices beyond three get no triangles.
-            int guard = count * count + 16;
+            // leftover vertices beyond three get no triangles. Holes lengthen the order, so the
+            // bound is taken from there.
+            int guard = order.Count * order.Count + 16;
             while (order.Count > 3 && guard-- > 0)
             {
                 bool clipped = false;
@@ -137,6 +149,8 @@
             }
             foreach (int index in order)
             {
+                // The ends of a bridge to a hole stand in the order twice under one index, so
+                // this skips both copies.
                 if (index == before || index == at || index == after)
                 {
                     continue;
@@ -152,6 +166,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Splices every hole into the order and returns the points of the outline followed by
+        /// those of the holes.
+        /// </summary>
+        private static List<Vector2> CutHoles(IList<Vector2> outline, IList<Vector2>[] holes, List<int> order)
+        {
+            List<Vector2> points = new List<Vector2>(outline);
+            List<List<int>> rings = new List<List<int>>();
+            foreach (IList<Vector2> hole in holes)
+            {
+                int first = points.Count;
+                points.AddRange(hole);
+                if (hole.Count < 3)
+                {
+                    continue;
+                }
+                int right = 0;
+                for (int i = 1; i < hole.Count; i++)
+                {
+                    if (hole[i].x > hole[right].x)
+                    {
+                        right = i;
+                    }
+                }
+                // A hole is walked clockwise, from its rightmost vertex round to that vertex again.
+                int step = SignedArea(hole) >= 0f ? hole.Count - 1 : 1;
+                List<int> ring = new List<int>(hole.Count + 2);
+                for (int i = 0; i <= hole.Count; i++)
+                {
+                    ring.Add(first + (right + i * step) % hole.Count);
+                }
+                rings.Add(ring);
+            }
+
+            // Bridges only run rightwards, so with the rightmost hole first, no hole still
+            // waiting can lie across one.
+            rings.Sort((a, b) => points[b[0]].x.CompareTo(points[a[0]].x));
+            foreach (List<int> ring in rings)
+            {
+                Vector2 from = points[ring[0]];
+                int nearest = -1;
+                float least = float.MaxValue;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    Vector2 to = points[order[i]];
+                    float distance = (to - from).sqrMagnitude;
+                    if (to.x > from.x && distance < least && Sees(points, order, i, from))
+                    {
+                        least = distance;
+                        nearest = i;
+                    }
+                }
+                if (nearest >= 0)
+                {
+                    ring.Add(order[nearest]);
+                    order.InsertRange(nearest + 1, ring);
+                }
+            }
+            return points;
+        }
+
+        private static bool Sees(List<Vector2> points, List<int> order, int corner, Vector2 from)
+        {
+            Vector2 to = points[order[corner]];
+            Vector2 incoming = to - points[order[(corner + order.Count - 1) % order.Count]];
+            Vector2 outgoing = points[order[(corner + 1) % order.Count]] - to;
+            // The point must lie on the solid side of this corner, which tells apart the two
+            // copies of a vertex that already carries a bridge.
+            bool leftOfIncoming = Cross(incoming, from - to) > 0f;
+            bool leftOfOutgoing = Cross(outgoing, from - to) > 0f;
+            bool open = Cross(incoming, outgoing) > 0f
+                ? leftOfIncoming && leftOfOutgoing
+                : leftOfIncoming || leftOfOutgoing;
+            if (!open)
+            {
+                return false;
+            }
+            for (int i = 0, j = order.Count - 1; i < order.Count; j = i++)
+            {
+                Vector2 a = points[order[j]];
+                Vector2 b = points[order[i]];
+                // An edge that only touches the line gives a zero product and does not block it.
+                if (Cross(b - a, from - a) * Cross(b - a, to - a) < 0f
+                    && Cross(to - from, a - from) * Cross(to - from, b - from) < 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
